ProjectManager builds its notification object by hand in nine places. Each one creates an IDEFileActionEventArgs, sets Success, Project, ProjectPath and ActionCycle the same way, and repeats the null check before raising OnProjectManagerEvent. RemoveAllFile and RemoveFolder also copy the same loop that turns removed documents into a path list.

Adding a new action, or changing what every event carries, means touching all of these copies, and they can drift apart without anyone noticing. The class should have one place that builds and raises these events. Listeners must see exactly the same events, values and order as today.

Every public operation in this manager that changes state ends the same way. It creates an IDEFileActionEventArgs, sets ActionType to the operation's own value, sets Success to true, fills Project and ProjectPath, and sets ActionCycle to IDEActionCycle.AFTER. Then it checks whether OnProjectManagerEvent has subscribers and invokes it with this as sender. OpenProject, AddProject, CloseProject, AddFile, RemoveFile, RemoveAllFile, RemoveFolder, SetCurProject and ProjectChanged all contain those seven or eight lines. Only the action type and a few extra fields differ.

The repetition is more than tidiness. If a new common field were ever needed on every event, or if the way the event is raised changed, nine sites would have to be found and edited the same way. Missing one would give a listener an inconsistent event for a single action. Two listeners in the program, the project tree form and the EEPROM form, probably react to these events to refresh themselves. That is where such drift would show up.

Within that duplication there is a second, smaller one. RemoveAllFile and RemoveFolder both receive a List<IDEDocument> from Project.RemoveAllFile. Both then build e.Files by creating an empty List<string> and appending removedFiles[i].Path in a for loop. The two loops are identical apart from their surroundings.

I plan two private helpers for the event itself. The first creates and fills the common part of the arguments from an action type, a project and a project path, and returns the object. The second takes a finished args object and does the null check and the invocation. A third helper turns a document list into a list of paths. All three go at the end of the class, after GetProjectByFilePath, so the public members keep their current order.

The most obvious alternative is a single method that creates and raises in one call, with optional parameters for Files and Param. I am not choosing it, because ProjectChanged sets e.Param to a bool. I do not want the helper's signature to commit to whatever type Param has on IDEFileActionEventArgs. Splitting creation from raising avoids that. Sites with no extra fields call create and raise in one expression. AddFile, RemoveAllFile, RemoveFolder and ProjectChanged keep a local e, set Files or Param on it exactly as now, and then raise it.

ProjectPath needs care. OpenProject does not use the project's own path. It sets e.ProjectPath = path, the string the caller passed, while every other site uses prj.ProjectPath or project.ProjectPath. Project.Open might normalise the path it stores, so these two values are not guaranteed to be equal. For that reason the create helper takes projectPath as an explicit argument instead of reading it from the project. OpenProject passes path, and the other sites pass the project's ProjectPath as they do now. The OPEN event therefore keeps exactly the value it carries today.

Which fields get set must also stay the same. RemoveFile never assigns e.Files, so its REMOVE_FILE event leaves Files at whatever the args class defaults to. The shared create helper does not touch Files, so RemoveFile stays as it is with no extra code. ADD_FILE still gets a one-element list holding filePath. REMOVE_ALL and REMOVE_FOLDER still get a fresh list of removed paths. Only ProjectChanged sets Param.

Ordering matters, because the class comment promises OPEN, then ADD_PROJECT, then ACTIVE_PROJECT_CHANGED for a single open. OpenProject still raises its event before calling this.AddProject(p). AddProject still raises ADD_PROJECT before calling SetCurProject with the project's path. CloseProject still removes the project from the list, raises CLOSE_PROJECT, and only then decides on the new current project.

SetCurProject keeps its early return while Program.mainForm.Debuger is debugging. It still assigns CurProject before raising, and raises only when prj is not null. Closing the last project still clears CurProject without an event.

RemoveAllFile offers a small simplification along the way. Today it starts result at false, sets it to true when removedFiles.Count > 0, and then tests result. Writing result = removedFiles.Count > 0 is equivalent. An empty project still returns false with no event. RemoveFolder keeps firing REMOVE_FOLDER and returning true even when the list is empty, because the class comment documents that as deliberate.

Here is one example. Take a project whose RemoveAllFile(null, null) returns two documents with paths a.c and b.c. Under the present lines RemoveAllFile sets result to true and builds an args object with ActionType REMOVE_ALL, Success true, ActionCycle AFTER and Files [a.c, b.c], raises it, and returns true. Under the new lines the create helper produces the same args, the path helper produces the list [a.c, b.c] in the same order because it walks the list by index, the raise helper invokes the event, and the method returns true.

A second example is ProjectChanged(prj, false). Today it raises PROJECT_CHANGED with Param false and ProjectPath prj.ProjectPath. Afterwards the created args carry the same ProjectPath, Param is still assigned change before raising, and listeners see false. A null prj still raises nothing, since the check stays around the call.

No signatures change. CurProject, ProjectList and OnProjectManagerEvent are untouched, and all public methods keep their parameters and return values. Callers that read PrjManager.CurProject or ProjectList, and Project itself calling OwnerManager.ProjectChanged, see no difference. The duplicate-path exception in AddProject is untouched too. The comments describing each method's behaviour stay true, because the behaviour they describe is unchanged.

The existing ProjectTests already exercise CurProject and ProjectList through the manager. A test worth adding would subscribe to OnProjectManagerEvent, open one project, and assert the sequence OPEN, ADD_PROJECT, ACTIVE_PROJECT_CHANGED, with Success true and ActionCycle AFTER on each. A second test would remove files from a project with two documents and check that Files lists both paths for REMOVE_ALL, and that a REMOVE_FOLDER on an emptied project still fires with an empty list. Such tests would catch any helper that sets the wrong field or reorders events.

@@ -52,14 +52,7 @@
             Project p = new Project();
             p.Open(path);
             p.OwnerManager = this;
-            IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-            e.ActionType = IDEFileActionType.OPEN;
-            e.Success = true;
-            e.Project = p;
-            e.ProjectPath = path;
-            e.ActionCycle = IDEActionCycle.AFTER;
-            if (this.OnProjectManagerEvent != null)
-                this.OnProjectManagerEvent(this, e);
+            this.RaiseProjectEvent(this.CreateEventArgs(IDEFileActionType.OPEN, p, path));
             this.AddProject(p);
             return p;
         }
@@ -98,14 +91,7 @@
             project.OwnerManager = this;
             this.ProjectList.Add(project);
 
-            IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-            e.ActionType = IDEFileActionType.ADD_PROJECT;
-            e.Success = true;
-            e.Project = project;
-            e.ProjectPath = project.ProjectPath;
-            e.ActionCycle = IDEActionCycle.AFTER;
-            if (this.OnProjectManagerEvent != null)
-                this.OnProjectManagerEvent(this, e);
+            this.RaiseProjectEvent(this.CreateEventArgs(IDEFileActionType.ADD_PROJECT, project, project.ProjectPath));
             //添加之后设置当前项目
             this.SetCurProject(project.ProjectPath);
             return true;
@@ -125,14 +111,7 @@
             // debugging.
             if (project.Close()) {
                 this.ProjectList.Remove(project);
-                IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                e.ActionType = IDEFileActionType.CLOSE_PROJECT;
-                e.Success = true;
-                e.Project = project;
-                e.ProjectPath = project.ProjectPath;
-                e.ActionCycle = IDEActionCycle.AFTER;
-                if (this.OnProjectManagerEvent != null)
-                    this.OnProjectManagerEvent(this, e);
+                this.RaiseProjectEvent(this.CreateEventArgs(IDEFileActionType.CLOSE_PROJECT, project, project.ProjectPath));
                 //设置当前项目: 关闭的是当前项目时, 最后打开的项目成为当前项目
                 if (this.ProjectList.Count == 0)
                     this.SetCurProject((Project)null);
@@ -177,15 +156,9 @@
                 if (result)
                 {
                     //触发File添加事件
-                    IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                    e.ActionType = IDEFileActionType.ADD_FILE;
-                    e.Success = true;
-                    e.Project = prj;
-                    e.ProjectPath = prj.ProjectPath;
-                    e.ActionCycle = IDEActionCycle.AFTER;
+                    IDEFileActionEventArgs e = this.CreateEventArgs(IDEFileActionType.ADD_FILE, prj, prj.ProjectPath);
                     e.Files = new List<string>() { filePath };
-                    if (this.OnProjectManagerEvent != null)
-                        this.OnProjectManagerEvent(this, e);
+                    this.RaiseProjectEvent(e);
                 }
             }
             return result;
@@ -207,14 +180,7 @@
                 if (result)
                 {
                     //触发File移除事件
-                    IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                    e.ActionType = IDEFileActionType.REMOVE_FILE;
-                    e.Success = true;
-                    e.Project = prj;
-                    e.ProjectPath = prj.ProjectPath;
-                    e.ActionCycle = IDEActionCycle.AFTER;
-                    if (this.OnProjectManagerEvent != null)
-                        this.OnProjectManagerEvent(this, e);
+                    this.RaiseProjectEvent(this.CreateEventArgs(IDEFileActionType.REMOVE_FILE, prj, prj.ProjectPath));
                 }
             }
             return result;
@@ -236,24 +202,13 @@
             {
                 //Remove all
                 removedFiles = prj.RemoveAllFile(null, null);
-                if (removedFiles.Count > 0)
-                    result = true;
+                result = removedFiles.Count > 0;
                 if (result)
                 {
                     //触发Remove all
-                    IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                    e.ActionType = IDEFileActionType.REMOVE_ALL;
-                    e.Success = true;
-                    e.Project = prj;
-                    e.ProjectPath = prj.ProjectPath;
-                    e.ActionCycle = IDEActionCycle.AFTER;
-                    e.Files = new List<string>();
-                    for (int i = 0; i < removedFiles.Count; i++)
-                    {
-                        e.Files.Add(removedFiles[i].Path);
-                    }
-                    if (this.OnProjectManagerEvent != null)
-                        this.OnProjectManagerEvent(this, e);
+                    IDEFileActionEventArgs e = this.CreateEventArgs(IDEFileActionType.REMOVE_ALL, prj, prj.ProjectPath);
+                    e.Files = this.GetDocumentPaths(removedFiles);
+                    this.RaiseProjectEvent(e);
                 }
             }
 
@@ -277,19 +232,9 @@
                 //强制Remove
                 removedFiles = prj.RemoveAllFile(fm, null);
                 //触发Remove all
-                IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                e.ActionType = IDEFileActionType.REMOVE_FOLDER;
-                e.Success = true;
-                e.Project = prj;
-                e.ProjectPath = prj.ProjectPath;
-                e.ActionCycle = IDEActionCycle.AFTER;
-                e.Files = new List<string>();
-                for (int i = 0; i < removedFiles.Count; i++)
-                {
-                    e.Files.Add(removedFiles[i].Path);
-                }
-                if (this.OnProjectManagerEvent != null)
-                    this.OnProjectManagerEvent(this, e);
+                IDEFileActionEventArgs e = this.CreateEventArgs(IDEFileActionType.REMOVE_FOLDER, prj, prj.ProjectPath);
+                e.Files = this.GetDocumentPaths(removedFiles);
+                this.RaiseProjectEvent(e);
                 result = true;
             }
 
@@ -323,14 +268,7 @@
             this.CurProject = prj;
             if (prj != null)
             {
-                IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                e.ActionType = IDEFileActionType.ACTIVE_PROJECT_CHANGED;
-                e.Success = true;
-                e.Project = prj;
-                e.ProjectPath = prj.ProjectPath;
-                e.ActionCycle = IDEActionCycle.AFTER;
-                if (this.OnProjectManagerEvent != null)
-                    this.OnProjectManagerEvent(this, e);
+                this.RaiseProjectEvent(this.CreateEventArgs(IDEFileActionType.ACTIVE_PROJECT_CHANGED, prj, prj.ProjectPath));
             }
         }
 
@@ -340,15 +278,9 @@
             {
                 // Only forwards the change flag to listeners as Param with PROJECT_CHANGED; no
                 // manager state is altered.
-                IDEFileActionEventArgs e = new IDEFileActionEventArgs();
-                e.ActionType = IDEFileActionType.PROJECT_CHANGED;
-                e.Success = true;
-                e.Project = prj;
-                e.ProjectPath = prj.ProjectPath;
-                e.ActionCycle = IDEActionCycle.AFTER;
+                IDEFileActionEventArgs e = this.CreateEventArgs(IDEFileActionType.PROJECT_CHANGED, prj, prj.ProjectPath);
                 e.Param = change;
-                if (this.OnProjectManagerEvent != null)
-                    this.OnProjectManagerEvent(this, e);
+                this.RaiseProjectEvent(e);
             }
         }
 
@@ -375,5 +307,50 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// 创建项目管理事件参数
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <param name="project"></param>
+        /// <param name="projectPath"></param>
+        /// <returns></returns>
+        private IDEFileActionEventArgs CreateEventArgs(IDEFileActionType actionType, Project project, string projectPath)
+        {
+            // Every manager event reports a finished, successful action; callers add Files or
+            // Param themselves where needed.
+            IDEFileActionEventArgs e = new IDEFileActionEventArgs();
+            e.ActionType = actionType;
+            e.Success = true;
+            e.Project = project;
+            e.ProjectPath = projectPath;
+            e.ActionCycle = IDEActionCycle.AFTER;
+            return e;
+        }
+
+        /// <summary>
+        /// 触发项目管理事件
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseProjectEvent(IDEFileActionEventArgs e)
+        {
+            if (this.OnProjectManagerEvent != null)
+                this.OnProjectManagerEvent(this, e);
+        }
+
+        /// <summary>
+        /// 获取文档路径清单
+        /// </summary>
+        /// <param name="documents"></param>
+        /// <returns></returns>
+        private List<string> GetDocumentPaths(List<IDEDocument> documents)
+        {
+            List<string> paths = new List<string>();
+            for (int i = 0; i < documents.Count; i++)
+            {
+                paths.Add(documents[i].Path);
+            }
+            return paths;
+        }
     }
 }
